The full-screen map can be panned without any limit. Dragging by touch, or holding the stick or a key, keeps moving the map image in the same direction until it has left the view completely, and the player then looks at an empty window with no hint of which way the map went. Panning should stop while part of the map is still under the centre of the view, for both kinds of input. Every edge and corner must still be reachable, and panning speed and direction should otherwise feel as they do now.

Both ways of panning end in the same kind of statement. zoom_Move scales its input by ZOOM_MOVEMENT_SPEED and Time.deltaTime and subtracts it from the map image's localPosition, and zoom_MoveBy scales a touch delta by ZOOM_MOVEMENT_SPEED_TOUCH and does the same. Neither looks at where the image ends up. The offset simply accumulates, so a held direction or a few repeated swipes carry the map as far away as the player cares to push it.

That is worse than a cosmetic flaw, because once the image is outside the view nothing tells the player how to get it back. They have to remember which way they pushed, or close the window and open it again. The movement code knows how big the map is through mMapWindowSizeXHalf and mMapWindowSizeYHalf, but it never consults them.

The limit I want is half the map's size in each direction from the zero offset. When the image is moved right by half its width, its left edge sits at the centre of the view; moved left by the same amount, its right edge does. So some of the map is always under the centre, and any edge or corner can still be brought there for a close look. This assumes that the image has a centred pivot and that a zero local position means a centred map. That is probably how the scene is laid out, but it has to be checked in the editor.

The obvious alternative is to measure the parent's rect and stop as soon as an edge of the map reaches the edge of the view. I decide against it for two reasons. It depends on how the image is parented and masked, which this code says nothing about. It would also forbid panning altogether whenever the map is no larger than its parent, and that takes away movement the player has today. Half the map's own size needs no knowledge of the surroundings and only cuts off positions where the centre of the view is already empty.

The cached halves are the right source for the size. Their comment says they are taken from the rect's width and height in fullyInit, and cGUIModule_FullMapCursorSet already relies on the same values when it places cursors on the map. They are measured in the image's own units, though, while localPosition is expressed in the parent's units. I therefore multiply each half by the absolute local scale of the image. With a scale of one that changes nothing, and with a scaled image the limit still falls on the real edge. The halves must be filled before the first pan, or the limit would be zero; opening the window probably guarantees that, since the map has to be initialised to be shown.

I put the subtraction and the limit in one private method, zoom_PanWithinMap, and let both zoom_Move and zoom_MoveBy call it after their own scaling. Clamping separately in each would work too, but then the two inputs could drift apart and stop at different places. The two public methods keep their names, parameters and scaling, so anything that calls them still compiles and gets the same movement until the limit is reached.

Take an 800 by 600 map at scale one, so the limits are 400 on x and 300 on y. Suppose the image is at x = -398 and a stick frame yields a scaled step of 5.4 to the right. The present line gives -403.4, and the next frame -408.8, and so on without end. The new code gives -400 and stays there. From x = 0 the same step gives -5.4 both before and after.

For touch, take the image at x = 395 and a finger moving from 100 to 120. The difference is -20, which scales to -14. Today the map goes to 409; with the limit it stops at 400. If the finger then returns to 110, the difference is 10 and the scaled value 7, so the map moves to 393 immediately. That follows from the previous touch position being updated every frame, even while the map is held. The grabbed point slips a little under the finger, but the player has no dead stretch to undo first, which I find the better behaviour here.

The axes have to be limited independently. If a diagonal pan were rejected as a whole when one axis is at its limit, the map would stick at the edge; with separate clamps it keeps sliding along it. The z component is subtracted exactly as before and is not limited, because it has no part in where the map appears on its plane.

A test should pin both entry points. It should push far in each of the four directions and expect the offset to end exactly at plus or minus half the size, check that a small pan near the middle moves by the same amount as today, and confirm that one step back from the limit moves the map at once. A diagonal case with only x at its limit should show y still changing, and a case with the image scaled to two should show the limits doubling.

@@ -5,9 +5,10 @@
  * context value, shows the window and then calls sync, which places the player marker and scene
  * icons using the minimap's bounds and recentres the map. While the window is active, Update feeds
  * movement_Update, which pans the map image either by a touch drag started in onBackdropClicked or
- * by the linked player's GUI movement vector. Opening adds a game-pause condition; closing removes
- * it, resets the context to normal and drops any drag. The coordinate mapping depends on the
- * minimap window's static instance.
+ * by the linked player's GUI movement vector. Either way the pan stops when an edge of the map
+ * reaches the centre of the view, so the map cannot be lost. Opening adds a game-pause condition;
+ * closing removes it, resets the context to normal and drops any drag. The coordinate mapping
+ * depends on the minimap window's static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// Map rect size and its halves, cached once in fullyInit from the rect's width and height.
+    /// The halves also limit how far zoom_PanWithinMap lets the map image move from its centred
+    /// position.
     /// </summary>
     [NonSerialized]
     public float mMapWindowSizeX;
@@ -320,7 +323,9 @@
             {
                 // The difference is previous minus current. A finger moving from x 100 to x 120
                 // gives -20; zoom_MoveBy scales that to -14 and subtracts it, so the map moves 14
-                // units right with the finger.
+                // units right with the finger, unless it reaches the pan limit first.
+                // The previous position is updated even while the limit holds the map still, so
+                // the map follows again as soon as the finger turns back.
                 Vector3 diff = this.mCurrenttouch_PreviousPos - this.mCurrentTouch_Pan.mPosition_UnityScreenPixels;
                 this.mCurrenttouch_PreviousPos = this.mCurrentTouch_Pan.mPosition_UnityScreenPixels;
 
@@ -350,7 +355,9 @@
         mod *= ZOOM_MOVEMENT_SPEED * Time.deltaTime;
         
 
-        mImage_Map.rectTransform.localPosition -= mod;
+        // Holding a direction stops at the edge of the map instead of scrolling on into empty
+        // space.
+        this.zoom_PanWithinMap(mod);
 
     }
 
@@ -361,7 +368,30 @@
     public void zoom_MoveBy(Vector3 diff)
     {
         diff *= ZOOM_MOVEMENT_SPEED_TOUCH;
-        mImage_Map.rectTransform.localPosition -= diff;
+        this.zoom_PanWithinMap(diff);
+    }
+
+    /// <summary>
+    /// Subtracts an already scaled offset from the map image's position and stops at the pan
+    /// limit. The map is centred at local position (0,0), so allowing half its size in each
+    /// direction always keeps part of it under the centre of the view, while every edge and corner
+    /// can still be brought there. An unscaled 800 by 600 map stays within ±400 on x and ±300 on y.
+    /// </summary>
+    void zoom_PanWithinMap(Vector3 offset)
+    {
+        RectTransform mapRect = mImage_Map.rectTransform;
+
+        // The cached halves are in the map's own units, but localPosition is in the parent's
+        // units, so the scale of the map image has to be applied.
+        float limitX = this.mMapWindowSizeXHalf * Mathf.Abs(mapRect.localScale.x);
+        float limitY = this.mMapWindowSizeYHalf * Mathf.Abs(mapRect.localScale.y);
+
+        // Each axis is limited on its own, so a diagonal pan slides along an edge instead of
+        // sticking to it.
+        Vector3 pos = mapRect.localPosition - offset;
+        pos.x = Mathf.Clamp(pos.x, -limitX, limitX);
+        pos.y = Mathf.Clamp(pos.y, -limitY, limitY);
+        mapRect.localPosition = pos;
     }
     
     /// <summary>
